A user's saved document type order can only be cleared one scan queue at a time, so resetting everything means knowing every queue the user ever customised. Callers should be able to discard all of one user's saved orders in one step, leaving other users' orders untouched.

Today the only deletion here is RemoveAllEntriesForCurrentUserAndSpecifiedScanQueue. It is private and runs a delete that filters on both SCANQUEUENUM and USERNUM. That suits replacing the order of a single queue, but it gives no way to say "forget everything this user has arranged". A caller who wants that has to work out which queues hold rows for the user and clear each one in turn, and any queue they miss keeps its old order.

I want a public ClearDocTypeOrderForUserInAllScanQueues that takes only the user ID and runs a delete filtered on USERNUM alone. The alternative is to look up the user's queues and loop over the existing private removal, but that costs one statement per queue and can miss rows saved between the lookup and the deletes. Making the scan queue optional on the existing delete is worse, because a forgotten argument would then silently widen what gets removed. A separate static query beside the current one keeps each filter obvious and leaves the per-queue path as it is.

Take user 5 with rows for queues 10 and 20, and user 6 with rows for queue 10. The present removal called with 10 and 5 deletes user 5's rows for queue 10 and leaves those for queue 20. The new method called with 5 deletes user 5's rows for both queues, and user 6 keeps theirs because USERNUM does not match. For a user with nothing saved, the delete simply matches no rows.

The new query binds one value, so the Execute call must pass the user ID and nothing else. The registry falls back to a factory for this data access, and callers probably work through the interface; I am leaving that contract alone so that other implementations keep compiling, which means the method is reachable on the concrete class for now. A test should save orders for two users across two queues, clear one user, and check that both of that user's orders are empty while the other user's sequence is unchanged.

@@ -66,6 +66,16 @@
 			SaveDocTypeOrderForCurrentUserAndSpecifiedScanQueue( docTypeIDs, scanQueueID, userID );
 		}
 
+		/// <summary>
+		/// Removes the saved document type order of the given user for every scan queue. Orders
+		/// saved by other users are not affected.
+		/// </summary>
+		/// <param name="userID"> The ID of the user whose saved orders are removed. </param>
+		public void ClearDocTypeOrderForUserInAllScanQueues( long userID )
+		{
+			_dbContext.Execute( _deleteItemtypeOrderByUserQuery, userID );
+		}
+
 		private void RemoveAllEntriesForCurrentUserAndSpecifiedScanQueue( long scanQueueID, long userID )
 		{
 			_dbContext.Execute( _deleteItemtypeOrderByUserAndScanQueueQuery, scanQueueID, userID );
@@ -111,5 +121,12 @@
 		private static readonly IModifierQuery _deleteItemtypeOrderByUserAndScanQueueQuery = Delete<itemtypeorderxuserxsq>.Where.
 					 Column( itemtypeorderxuserxsq.Columns.SCANQUEUENUM ).Equals.Value.And.
 					 Column( itemtypeorderxuserxsq.Columns.USERNUM ).Equals.Value.EndQuery;
+
+		/// <summary>
+		/// Static and shared by all instances; binds the user as its only value, so it matches
+		/// that user's rows in every scan queue.
+		/// </summary>
+		private static readonly IModifierQuery _deleteItemtypeOrderByUserQuery = Delete<itemtypeorderxuserxsq>.Where.
+					 Column( itemtypeorderxuserxsq.Columns.USERNUM ).Equals.Value.EndQuery;
 	}
 }
